The stored footprint zones can grow past the AKNativeExMaxZones limit and stay there, because only very old zones are ever dropped. When the limit is exceeded, the zones that have been quiet longest should go too, so that a busy session stays bounded without losing zones active on the current bar.

When akNativeExZoneRuntimeByKey holds more than AKNativeExMaxZones records, the present code removes only null records and those whose CreatedBar lies more than 5000 bars behind the current one. Nothing checks the count afterwards. If a session produces zones quickly enough, every record is younger than that cutoff, the pass removes nothing and the dictionary keeps growing. The limit then only triggers a full scan on each update instead of limiting anything.

I keep the age pass as it is and add a second step that runs only if the count is still too high. Shortening the 5000-bar window would only move the problem, since any fixed age can be outrun by enough new zones, and it would discard old zones sooner even when the excess is small. For the second step I rank by last activity, the later of CreatedBar and LastTouchBar, rather than by creation alone, because an old zone that price has just revisited is worth more than a newer one nobody has touched since. CreatedBar breaks ties.

Take a limit of 500 at bar 6000 with 520 records, all created at bar 1500 or later. The cutoff is 1000, so today none go and 520 remain. With the new step the excess is 20, and the 20 longest-idle records go, leaving 500, provided at least 20 were last active before bar 6000. If instead 30 of the 520 were created before bar 1000, the age pass alone leaves 490, the excess is negative and the result is the same as today.

Records active on the current bar are exempt. The lifecycle update probably runs several times while a bar forms, and dropping such a record would restart its history between two of those calls. The count can therefore exceed the limit when current-bar zones alone outnumber it. A zone dropped for being idle starts over as a new record if it appears again, which is already the case for zones dropped by age. Whether other code relies on long-idle records still has to be checked. Tests should pin down the all-recent case, the case where the age pass suffices, an old but recently touched zone surviving, and the current-bar exemption.

@@ -157,7 +157,9 @@
         /// <summary>
         /// Registers each footprint zone under a stable id, creating its runtime record on first
         /// sight with the bar it appeared on. Each record's state is then advanced with this bar
-        /// and copied back onto the zone object.
+        /// and copied back onto the zone object. Once the store exceeds AKNativeExMaxZones, aged
+        /// records are dropped first and then the longest-idle ones, but never a record that was
+        /// created or touched on this bar.
         /// </summary>
         private void AKNUpdateFootprintZoneLifecycle(BarOfSnapshot snap, AKNativeFootprintBarEx fp)
         {
@@ -186,12 +188,23 @@
             // Old zones are pruned beyond the cap.
             if (akNativeExZoneRuntimeByKey.Count > AKNativeExMaxZones)
             {
-                // Pruning removes only null records and records created more than 5000 bars before
-                // this one. If every stored zone is newer, the dictionary stays above
-                // AKNativeExMaxZones.
+                // The first pass removes null records and records created more than 5000 bars
+                // before this one.
                 int minKeep = snap.BarIndex - 5000;
                 foreach (string staleKey in akNativeExZoneRuntimeByKey.Where(kv => kv.Value == null || kv.Value.CreatedBar < minKeep).Select(kv => kv.Key).ToList())
                     akNativeExZoneRuntimeByKey.Remove(staleKey);
+
+                // If that was not enough, the zones idle for longest go next. Zones active on this
+                // bar are kept even when they alone exceed the cap.
+                int excess = akNativeExZoneRuntimeByKey.Count - AKNativeExMaxZones;
+                if (excess > 0)
+                {
+                    foreach (string idleKey in akNativeExZoneRuntimeByKey
+                        .Where(kv => Math.Max(kv.Value.CreatedBar, kv.Value.LastTouchBar) < snap.BarIndex)
+                        .OrderBy(kv => Math.Max(kv.Value.CreatedBar, kv.Value.LastTouchBar)).ThenBy(kv => kv.Value.CreatedBar)
+                        .Take(excess).Select(kv => kv.Key).ToList())
+                        akNativeExZoneRuntimeByKey.Remove(idleKey);
+                }
             }
         }
 
